In a co-op game each player has their own pair of movement keys, but the player tests barely check that the pairs stay separate. When Audrey joins, only her right key is tried against the boy standing still. After a checkpoint revives him, or after a lost partner is teleported back, nobody's keys are tried at all. A mix-up between the two inputs, or a player who returns unable to move, would go unnoticed. The tests should establish that each player's keys move that player and leave the other in place, from the start and after each of those returns.

The co-op tests follow where the players are far more closely than whether they still answer to their own keys. In the joining test, Keypad3 is held for 30 frames, the girl has to be past 4, and the boy has to be at exactly 0. That settles one key out of four, in one direction of interference. Nothing there presses an arrow key once she is in play, so the opposite fault, the boy's arrows dragging her along, has no check to run into.

The revival and teleport tests stop even earlier. The first ends once the boy is back at 7, unfolded, with an active game object. The second ends once the girl is within 1 of the boy and visible to the camera. Both describe a player who has been put back correctly, and a player who is put back but no longer reads input satisfies every one of those checks. For someone playing, that is as bad as not returning.

What I want is one statement repeated at each of these moments: hold this key, this player goes that way, the other does not move. Since it recurs, I write it once as a private method of the test class that takes the key, a direction of 1 or -1, the player who should move and the player who should not. Spelling out hold, run, release and two comparisons at every point would bury the tests' own stories. Folding everything into one long co-op test would lose the link between a failure and the event before it, so the checks after joining, revival and teleport belong at the ends of the tests that already set those events up. A plain co-op start gets a test of its own, covering all four keys with no event in between.

The measurement has to be relative. After a teleport the boy is wherever his run left him, so fixed coordinates are no use. The method records both x positions, holds the key for 30 frames, and requires the mover's displacement times the direction to exceed 1. Thirty frames is the hold the joining test already uses for the girl. The other player's x must match its recorded value to three decimals.

Momentum is the main trap. A key released just beforehand may leave a player sliding for a few frames, and that would look like movement caused by the other pair. The method therefore runs 30 frames with nothing new held before it records anything. That also separates consecutive calls, so a left check after a right one does not start with the player still carried rightwards.

Folding is the other one. The revival test already waits for the boy's fold to reach 1 before its last check, so the key checks can follow directly. The teleport test has no such wait at its end, and the girl is probably still unfolding when her position first changes. I wait for her fold to reach 1 there, with the same limit of 120 frames. If she is already unfolded, that wait should cost next to nothing.

Two cases show the difference. Suppose the revived boy stands at 7 and ignores his keys: today he is at the right place and active, so the test passes, while with the new check his displacement is 0, which is not greater than 1, and it fails. Now suppose the right arrow moves both players after she joins, taking her from 5 to 7. The present lines never press that arrow and pass; the new check compares 5 with 7 for the player who should stand still and fails. A sound left move from 9 to 7 gives -2 times -1, which is 2, and passes.

All the existing checks stay as they are, and the new ones run before each test's final look at the engine's errors, so an error raised while a returned player moves is caught as well. I leave out a dead player's keys, because what they ought to do is a separate question. The floor probably reaches far enough for these short runs on either side, which is worth confirming when the tests are run.

@@ -274,6 +274,38 @@
 	}
 
 	[Fact]
+	public void InACoopGameEachPlayersKeysMoveThatPlayerAndLeaveTheOtherInPlace()
+	{
+		Fresh.Start();
+		Room.Register(Room.Landing);
+		PlayerBase boy = Room.NewGame(Room.Landing, true);
+		PlayerBase girl = Room.Girl;
+
+		KeyMovesOnly(KeyCode.RightArrow, 1f, boy, girl);
+		KeyMovesOnly(KeyCode.LeftArrow, -1f, boy, girl);
+		KeyMovesOnly(KeyCode.Keypad3, 1f, girl, boy);
+		KeyMovesOnly(KeyCode.Keypad1, -1f, girl, boy);
+		Assert.Empty(Engine.Errors);
+	}
+
+	/// <summary>
+	/// Holds the key for half a second: the mover goes in the direction, 1 right or -1 left, and the other stays.
+	/// </summary>
+	private static void KeyMovesOnly(KeyCode key, float direction, PlayerBase mover, PlayerBase other)
+	{
+		// Both come to rest first from whatever they did before.
+		Engine.RunFrames(30);
+		float start = mover.transform.position.x;
+		float still = other.transform.position.x;
+
+		Engine.Hold(key, true);
+		Engine.RunFrames(30);
+		Engine.Hold(key, false);
+		Assert.True((mover.transform.position.x - start) * direction > 1f);
+		Assert.Equal(still, other.transform.position.x, 3);
+	}
+
+	[Fact]
 	public void InACoopGameAudreyJoinsAsPlayerTwoWhereSheStoodWhenHerEventSpawnsHer()
 	{
 		Fresh.Start();
@@ -302,6 +334,11 @@
 		Engine.Hold(KeyCode.Keypad3, false);
 		Assert.True(girl.transform.position.x > 4f);
 		Assert.Equal(0f, Room.Player.transform.position.x);
+
+		// The boy's keys still move him, and not her.
+		KeyMovesOnly(KeyCode.RightArrow, 1f, Room.Player, girl);
+		KeyMovesOnly(KeyCode.LeftArrow, -1f, Room.Player, girl);
+		KeyMovesOnly(KeyCode.Keypad1, -1f, girl, Room.Player);
 		Assert.Empty(Engine.Errors);
 	}
 
@@ -335,6 +372,11 @@
 		Assert.Equal(new Vector3(7f, 0f, 0f), boy.transform.position);
 		Room.RunUntil(() => boy._fold.GetT() == 1f, 120);
 		Assert.True(boy.gameObject.active);
+
+		// Each has their own keys again.
+		KeyMovesOnly(KeyCode.RightArrow, 1f, boy, girl);
+		KeyMovesOnly(KeyCode.LeftArrow, -1f, boy, girl);
+		KeyMovesOnly(KeyCode.Keypad3, 1f, girl, boy);
 		Assert.Empty(Engine.Errors);
 	}
 
@@ -358,6 +400,12 @@
 		Assert.InRange(Time.time - gone, 3f, 3.2f);
 		Assert.InRange(girl.transform.position.x, boy.transform.position.x - 1f, boy.transform.position.x + 1f);
 		Assert.True(camera.CheckPointVisible(girl.transform.position));
+
+		// Unfolded beside him, she moves by her keys and he by his.
+		Room.RunUntil(() => girl._fold.GetT() == 1f, 120);
+		KeyMovesOnly(KeyCode.Keypad3, 1f, girl, boy);
+		KeyMovesOnly(KeyCode.Keypad1, -1f, girl, boy);
+		KeyMovesOnly(KeyCode.RightArrow, 1f, boy, girl);
 		Assert.Empty(Engine.Errors);
 	}
 
